A plain TCP connection keeps no record of what it has carried. Once a receive or send returns, the byte count is gone, so a server cannot say how much a connection has transferred or how long it has been silent without every caller adding this up itself. The plain socket wrapper should offer running totals of bytes received and sent, and the time since data last moved. They must cover blocking and asynchronous calls, be safe to read from another thread, and count peeked bytes only when they are really read. Existing results and exceptions stay as they are.

The wrapper hands each transfer to the socket and returns whatever the socket returns. Receive, Send, EndReceive and EndSend are each a single return statement, so the byte count passes through this class and is forgotten at once. The only state it holds is m_socket. That makes it the one place that sees every count on a plain connection, and also the place that keeps none of them.

The need follows from that. Code that wants to drop a silent connection, or report how much one has carried, has to keep its own sums beside every call. With two blocking overloads and an asynchronous pair in each direction, one forgotten call site makes the sum wrong with no sign of it. Keeping the sum where the counts pass means it is written once.

I want three read-only values: BytesReceived, BytesSent and IdleTime. The first two are running totals, and the third is the time since bytes last moved in either direction. A fresh connection has moved nothing, so the idle clock starts when the wrapper is constructed. Otherwise a client that connects and never speaks would have no meaningful idle time, and that is the very client an idle check is most interested in.

The counting belongs after the socket call, on the value it returns, and not on the requested size. A receive into a 1024-byte buffer may return 12, and 12 is what arrived. Today that call returns 12 and nothing else is left of it. With the change it still returns 12, BytesReceived goes from 0 to 12, and the idle clock restarts. Sends work the same way, so a send that the socket reports as short is counted short.

A return of 0 must leave everything alone. On a receive it means the peer closed its side, or that the caller asked for zero bytes, and neither is data moving. If it restarted the clock, a connection whose peer has gone would look freshly active. So one small helper, Count, adds to the total and stamps the time only when the count is above zero, and always gives the count back unchanged. Every path can then return through it.

Peeking is the case that a naive sum gets wrong. With SocketFlags.Peek the socket copies bytes out but leaves them queued, so the same bytes come back on the next read. Suppose 12 bytes are waiting, and a caller peeks at 4 and then reads all 12. The calls return 4 and 12 today and must go on doing so. Adding both would give 16 for a connection that carried 12. The blocking overload has the flags at hand, so it can test for Peek and skip the count, which leaves the total at 12.

The asynchronous peek is harder, because EndReceive gets only the async result and no flags. Something has to remember which results came from a peek. Returning a result type of my own would carry the flag easily, but the header comment promises that the async results are the socket's own, and EndReceive relies on that when it passes them back. I would rather keep that promise and remember the socket's result on the side.

A ConditionalWeakTable keyed by the result fits that. It compares keys by reference, is safe to use from several threads, and does not keep a key alive. A result whose EndReceive is never called, because the connection was torn down first, therefore does not pile up. A list or dictionary would need explicit removal, and removal is awkward here because of the order in which things can happen.

That order matters. The socket may run the callback before BeginReceive has returned, and the callback normally calls EndReceive straight away. Marking the result only after BeginReceive returns would be too late for that case. Marking it only in the callback would miss a caller that passes no callback, or one that calls EndReceive on the returned result without waiting. So a peek is marked in both places, and since GetOrCreateValue is harmless the second time, whichever comes first wins. With removal in EndReceive, the later mark could leave a stale entry behind, and the weak table avoids that question.

Only a peeking BeginReceive pays for this. Without the flag the call goes to the socket with the caller's callback exactly as now. With it, the callback is wrapped in a delegate that marks the result and then calls the original with the same result object, so the state and the result the caller sees are unchanged. A null callback stays null and is not replaced by a delegate that would fail when invoked.

Exceptions keep their present course. Each socket call runs first, and if it throws, nothing is counted and the exception reaches the caller untouched. In EndReceive this also means that a null or foreign result is rejected by the socket before the table is consulted. The cost is that a blocking send which fails part way contributes nothing, even if some bytes left. The socket gives no count in that case, so I have nothing truthful to add.

Threading needs care, since a receive and a send commonly complete on different threads while a third reads the totals. The fields are 64-bit, and a plain read of one can tear in a 32-bit process, so additions, stamps and reads all go through Interlocked. For the clock I use Stopwatch timestamps and not DateTime, because a change to the system time would otherwise make a connection look idle for hours or for a negative period. IdleTime reads the stored stamp before the current one, so another thread's transfer cannot push the difference below zero. The three values are not one atomic snapshot, which is fine for accounting.

Two limits deserve a comment in the code. Traffic on the socket from GetRealSocket bypasses the wrapper and cannot be counted, so that method should say so. The TCP listener stores a new SocketWrapper in an ISocketLike variable, which still compiles and behaves as before, but a reader of the totals needs the wrapper type. Widening the interface would oblige its other implementers to follow, so I leave it out. ConditionalWeakTable needs .NET Framework 4.0 or later; the project probably targets that, but it should be checked.

Tests should use a loopback pair. They should pin that blocking and asynchronous transfers both reach the totals, that a peek of 4 followed by a read of 12 gives 12 in the blocking form and in the asynchronous form, with and without a callback, and that the peer closing leaves BytesReceived unchanged while IdleTime keeps growing. One more should check that the result given to a peeking callback is accepted by EndReceive and carries the caller's state, since that is the only path where the callback is no longer handed over directly.

@@ -3,16 +3,29 @@
  * flags reach the socket, and socket exceptions reach the caller instead of being turned into 0 as
  * in SSLStreamWrapper. The async results it returns are the socket's own, so EndReceive and
  * EndSend accept them unchanged. IsTls reports false.
+ *
+ * On the way through, the byte counts the socket returns are added to running totals, which
+ * BytesReceived, BytesSent and IdleTime report. Peeked bytes are left out until they are really
+ * read; for that, the callback of a peeking BeginReceive is wrapped so its result can be marked.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ActivationLib.Tcp
 {
     class SocketWrapper : ISocketLike
     {
         private Socket m_socket;
+        private long m_bytesReceived;
+        private long m_bytesSent;
+        // Stopwatch timestamp of the last transfer, or of construction before the first one.
+        private long m_lastTraffic = Stopwatch.GetTimestamp();
+        // Results of receives begun with SocketFlags.Peek; the keys are held weakly.
+        private readonly ConditionalWeakTable<IAsyncResult, object> m_peeks = new ConditionalWeakTable<IAsyncResult, object>();
 
         public SocketWrapper(Socket socket)
         {
@@ -59,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Total bytes read through this wrapper. Bytes still waiting on the socket, including
+        /// ones that were only peeked at, are not part of it.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref m_bytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Total bytes the socket has reported as sent through this wrapper.
+        /// </summary>
+        public long BytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref m_bytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Time since bytes last moved in either direction, or since the wrapper was created if
+        /// none have moved yet.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // Read the stored stamp first, so a transfer on another thread cannot make this negative.
+                long last = Interlocked.Read(ref m_lastTraffic);
+                long elapsed = Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+            }
+        }
+
         public void SetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName, int optionValue)
         {
             m_socket.SetSocketOption(optionLevel, optionName, optionValue);
@@ -69,12 +120,18 @@
         /// </summary>
         public int Receive(byte[] buffer)
         {
-            return m_socket.Receive(buffer);
+            return Count(ref m_bytesReceived, m_socket.Receive(buffer));
         }
 
         public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return m_socket.Receive(buffer, offset, size, socketFlags);
+            int count = m_socket.Receive(buffer, offset, size, socketFlags);
+            if ((socketFlags & SocketFlags.Peek) != 0)
+            {
+                // The bytes stay queued and are counted by the receive that removes them.
+                return count;
+            }
+            return Count(ref m_bytesReceived, count);
         }
 
         /// <summary>
@@ -82,22 +139,47 @@
         /// </summary>
         public int Send(byte[] buffer)
         {
-            return m_socket.Send(buffer);
+            return Count(ref m_bytesSent, m_socket.Send(buffer));
         }
 
         public int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
         {
-            return m_socket.Send(buffer, offset, size, socketFlags);
+            return Count(ref m_bytesSent, m_socket.Send(buffer, offset, size, socketFlags));
         }
 
         public IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, Object state)
         {
-            return m_socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
+            if ((socketFlags & SocketFlags.Peek) == 0)
+            {
+                return m_socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
+            }
+
+            // EndReceive does not get the flags, so the result of a peek is marked. The callback
+            // can run before BeginReceive returns, so the mark is set in both places.
+            AsyncCallback markingCallback = null;
+            if (callback != null)
+            {
+                markingCallback = delegate(IAsyncResult asyncResult)
+                {
+                    m_peeks.GetOrCreateValue(asyncResult);
+                    callback(asyncResult);
+                };
+            }
+
+            IAsyncResult result = m_socket.BeginReceive(buffer, offset, size, socketFlags, markingCallback, state);
+            m_peeks.GetOrCreateValue(result);
+            return result;
         }
 
         public int EndReceive(IAsyncResult asyncResult)
         {
-            return m_socket.EndReceive(asyncResult);
+            int count = m_socket.EndReceive(asyncResult);
+            object mark;
+            if (m_peeks.TryGetValue(asyncResult, out mark))
+            {
+                return count;
+            }
+            return Count(ref m_bytesReceived, count);
         }
 
         /// <summary>
@@ -111,7 +193,21 @@
 
         public int EndSend(IAsyncResult asyncResult)
         {
-            return m_socket.EndSend(asyncResult);
+            return Count(ref m_bytesSent, m_socket.EndSend(asyncResult));
+        }
+
+        /// <summary>
+        /// Adds a finished transfer to a total and restarts the idle clock, then gives the count
+        /// back. A count of 0 moved no data and changes nothing.
+        /// </summary>
+        private int Count(ref long total, int count)
+        {
+            if (count > 0)
+            {
+                Interlocked.Add(ref total, count);
+                Interlocked.Exchange(ref m_lastTraffic, Stopwatch.GetTimestamp());
+            }
+            return count;
         }
 
         public void Close()
@@ -124,6 +220,9 @@
             m_socket.Shutdown(how);
         }
         
+        /// <summary>
+        /// Traffic on the returned socket bypasses the wrapper, so the totals and IdleTime miss it.
+        /// </summary>
         public Socket GetRealSocket()
         {
             return m_socket;
